The cost account list and the customer group list can only be requested with POST, although neither takes a body or filter. Clients should also be able to read both with a plain GET at the same addresses, while existing POST callers keep working unchanged.

GetCostFAccList and GetCustomerGroupList each carry a single verb attribute, HttpPost, yet their only declared parameter is serviceCode, an int that binds from the query string. Everything else they need comes from the APIHeader extracted from the request. The comments already admit the mismatch: one says the action is registered as POST yet takes no body or filter, the other says POST with no body. A client that treats these as ordinary reads and sends GET is turned away by routing before the action runs.

I put HttpGet next to HttpPost on both actions. Neither verb attribute has a template of its own, so both combine with the one Route attribute and the URL stays single. Replacing POST would break clients that use it today, and separate GET actions would duplicate the bodies for no difference in behaviour. The method signatures stay as they are, which matters because an interface probably declares them. The remarks record that both verbs are supported, and the two comments that describe the actions as POST only have to change with them.

Take a GET to customer/getCostFAccList with valid headers: at present it ends in 405 Method Not Allowed; afterwards it enters GetCostFAccList with serviceCode 1020 and calls the contract with the same header object a POST would supply. A GET to customer/getCustomerGroupList likewise goes from 405 to running with serviceCode 1022. A POST to either address selects the same action with the same default as before.

Both verbs pass through the same filters and authorization, since those attributes sit on the shared method. I still have to check that the filters do not look at the verb, that the CORS policy allows GET here, and that the contract methods only read, as their names suggest. A test should send GET and POST to each route and pin that both reach the same contract method and give equal results.

@@ -525,6 +525,11 @@
         /// فهرست حساب‌های وابسته به مشتریان و تامین‌کنندگان
         /// </summary>
         /// <param name="serviceCode"></param>
+        /// <remarks>
+        /// Answers GET and POST alike; the list is only read, and POST remains for the clients
+        /// that already use it.
+        /// </remarks>
+        [HttpGet]
         [HttpPost]
         [TypeFilter(typeof(UserServiceControlFilter))]
         [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
@@ -532,7 +537,8 @@
         [Route("customer/getCostFAccList")]
         public async Task<IActionResult> GetCostFAccList(int serviceCode = 1020)
         {
-            // Registered as POST yet takes no body or filter; every input comes from the header.
+            // Takes no body or filter under either verb; every input to the contract comes from
+            // the header, so GET and POST lead to the same call.
             APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
             (int responseCode, object? data) =
                 await _customerContract.GetCostFAccList(apiHeader);
@@ -569,6 +575,11 @@
         /// فهرست گروه مشتری/تامین
         /// </summary>
         /// <param name="serviceCode"></param>
+        /// <remarks>
+        /// Answers GET and POST alike; the list is only read, and POST remains for the clients
+        /// that already use it.
+        /// </remarks>
+        [HttpGet]
         [HttpPost]
         [TypeFilter(typeof(UserServiceControlFilter))]
         [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
@@ -576,7 +587,8 @@
         [Route("customer/getCustomerGroupList")]
         public async Task<IActionResult> GetCustomerGroupList(int serviceCode = 1022)
         {
-            // POST with no body, like GetCostFAccList; the header is the sole input.
+            // GET or POST with no body, like GetCostFAccList; the header is the sole input to the
+            // contract.
             APIHeader apiHeader = APIService.ExtractAPIHeader(Request);
             (int responseCode, object? data) =
                 await _customerContract.GetCustomerGroupList(apiHeader);
